Player progress that changes in the store takes effect at once, wherever the game happens to be. A screen that reads the last unlocked node or world while it plays a map sequence or transition can therefore get two different answers within one sequence. Game code should be able to ask that incoming progress wait for a while. Nothing that arrives meanwhile may be lost: it is applied once when the wait ends, and the caller learns whether progress was refreshed. Overlapping waits must work together. Code that never asks for a wait must see today's behaviour.

PlayerProgressChangedCallback reacts to every change notice from the store in the same way: it makes a new UserProgress, fills it from PPLSDK.PlayerProgressStore.GetPlayerProgress() and passes it to Controller.SetUserDataModel. Nothing stands between the notice and the swap, so the moment of the swap is chosen entirely by the store. If a notice arrives halfway through something the player is watching, the controller answers from a different model for the second half.

That matters because screens ask the controller directly. LevelSelect picks its camera sequence from GetLastUnlockedNodeId(false), and WorldTransitionPopup takes its map from GetLastUnlocedkWorldId. Such code probably expects those values to hold still while it animates, yet it has no means of asking for that. Each screen could copy the values up front, but every further call made during the sequence would still reach the live controller, so the handler that performs the swap is the better place to solve it.

I want an explicit pair of calls, HoldProgressReloads and ReleaseProgressReloads. I also considered collecting notices and applying them on the next frame. That would make every reader see stale progress for a short time, including code that reads the controller straight after a store change, and one frame is still far too short for a transition. An explicit hold leaves the default path alone: with no hold active, the callback goes straight to the rebuild, as it does now.

The hold is a counter, not a flag, because a popup can open over a screen that already holds. With a flag, the popup closing would end the screen's hold too. Take a count of 2 and one store notice: the callback sets reloadPending and returns, the first release brings the count to 1 and returns false, and the second brings it to 0, rebuilds and returns true. The boolean result is there so that a screen can redraw only when the model was really replaced by its release.

Take two store notices during one sequence, the first raising the last unlocked level from 12 to 13 and the second to 14. Today the model is rebuilt twice, and a reader may see 12, 13 and 14 in turn, assuming validation adds nothing. With a hold taken before the sequence, the reader keeps 12 throughout, and the release performs a single rebuild that gives 14. A pending flag is enough for this, because the rebuild always reads the whole progress from the store and does not need the individual notices.

The same fact covers a store being replaced during a hold. PlayerProgressStoreChangedCallback only attaches the listener to the new store, and the later rebuild asks PPLSDK.PlayerProgressStore for its progress at release time, so it reads whichever store is current then. Initialize also reads the store afresh, so it clears the pending flag; otherwise a later release would repeat a load that has just been done. It leaves the count alone, since whoever took the hold will still release it. The rebuild clears the flag before it starts, so the flag never outlives the load that satisfies it.

A release without a hold must not drive the count below zero, because the next real hold would then have no effect. It logs a warning and returns false. The opposite mistake, a hold that is never released, keeps later store changes out of the controller even after Initialize runs again, so callers need to release on every way out of a sequence. The hold also governs only store notices: LoginHelper hands a model to SetUserDataModel itself, and that still takes effect immediately.

A test should pin down that a notice with no hold rebuilds immediately, that several notices under one hold lead to exactly one rebuild at release, and that nested holds wait for the last release. It should also check that a release with nothing pending returns false and leaves the model in place, and that an unmatched release does not weaken the next hold. The header comment describes the rebuild as unconditional, so it has to mention the hold as well.

@@ -2,8 +2,9 @@
  * Scene-persistent singleton that loads player progress from PPLSDK.PlayerProgressStore, owns the
  * UserProgressController built on it, and forwards the controller's unlock, score and play count
  * events back to the store. When the store reports a progress change, the model is rebuilt and
- * handed to the controller, which revalidates it. Initialize must run before Controller is used,
- * since the field stays null until then.
+ * handed to the controller, which revalidates it. Callers can hold these reloads back for a while
+ * with HoldProgressReloads and ReleaseProgressReloads. Initialize must run before Controller is
+ * used, since the field stays null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     private UserProgress userProgress;
     public float timeOutLimit = 20f;
+
+    private int reloadHoldCount = 0;
+    // Set when the store reports a change during a hold.
+    private bool reloadPending = false;
 
     /// <summary>
     /// The most recent Awake sets the instance field, and the object survives scene loads.
@@ -49,6 +54,8 @@
 
     public void Initialize(AdventureData adventureData, List<LevelData> levelData)
     {
+        // The store is read afresh here, which covers any change remembered during a hold.
+        reloadPending = false;
         userProgress = new UserProgress();
         userProgress.GenerateFromPlayerProgress(PPLSDK.PlayerProgressStore.GetPlayerProgress());
         PPLSDK.PlayerProgressStore.PlayerProgressChanged +=PlayerProgressChangedCallback;
@@ -89,10 +96,46 @@
     }
 
     /// <summary>
+    /// Keeps store changes away from the controller until the matching ReleaseProgressReloads.
+    /// Holds nest, and a change that arrives meanwhile is remembered.
+    /// </summary>
+    public void HoldProgressReloads(){
+        reloadHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, a remembered store change is applied once.
+    /// Returns true if this call rebuilt the model.
+    /// </summary>
+    public bool ReleaseProgressReloads(){
+        if(reloadHoldCount == 0){
+            UnityEngine.Debug.LogWarning("ReleaseProgressReloads called without a matching HoldProgressReloads");
+            return false;
+        }
+
+        reloadHoldCount--;
+        if(reloadHoldCount > 0 || !reloadPending){
+            return false;
+        }
+
+        ReloadProgress();
+        return true;
+    }
+
+    private void PlayerProgressChangedCallback(){
+        if(reloadHoldCount > 0){
+            reloadPending = true;
+            return;
+        }
+        ReloadProgress();
+    }
+
+    /// <summary>
     /// Rebuilds the model from scratch rather than patching it, and SetUserDataModel then
     /// revalidates it.
     /// </summary>
-    private void PlayerProgressChangedCallback(){
+    private void ReloadProgress(){
+        reloadPending = false;
         userProgress = new UserProgress();
         userProgress.GenerateFromPlayerProgress(PPLSDK.PlayerProgressStore.GetPlayerProgress());
         Controller.SetUserDataModel(userProgress);
